The identity test says that empty fields, a non-Chinese name and an invalid id are rejected in the client and "none of them reaches the id-check server", but nothing checks that. It also never shows that the panel stays open after a remote mismatch, and it covers only the most obvious bad inputs. A client that forwarded bad input to the web check, or closed the panel on a mismatch, would still pass. The coverage should prove that client-side refusals make no web call, cover partial and subtly malformed input, and show the panel staying usable afterwards.

The single fact here walks one player through three client-side refusals: both fields empty, a Latin name, and an id that fails validation. It then sends a valid-looking pair that the id-check server answers with a mismatch, and finally a correct pair that succeeds. The comment over the refusals claims that none of them reaches the id-check server. The only evidence is that each refusal shows its own tip text in GameMain. Nothing compares the id-check server's log before and after, so a client that showed the tip but also sent the request would go unnoticed.

Later in the same test, the kim section already has the right tool. It counts POSTs in `idCheck.Log` with `Split("POST").Length` before and after a check and asserts the count is unchanged. A comment there explains that Split gives one more piece than there are POSTs. That idiom deserves to be a small helper, so the refusal block and the kim block read the same way and the off-by-one explanation sits in one place. I'll add a static `WebCalls(Server idCheck)` that returns the piece count minus one, and move the explanation into its summary.

With that helper, the jack section records the count before the first `Check(p, "", "")`. After the invalid-id refusal it asserts the count is unchanged. After the 王五 mismatch it asserts the count grew. The existing `"res":"2"` check already implies a call was made, but the growth assertion states it directly against the same baseline. I'm asserting "greater than" rather than an exact +1, because only the direction is settled by what the test shows. For example, with an empty id-check log at that point, `before` is 0. It stays 0 through the three refusals, and it is at least 1 after the mismatch.

The retry right after the mismatch clicks controls inside the panel, which only works if the panel survives a mismatch. That is never stated as an assertion. I'll assert `Panel_Identifi(Clone)` is still in `p.Show()` right after the mismatch. The same holds for lee, whose 王五 mismatch ends that part of the test. There I'll add the same panel assertion so both mismatch paths pin the "panel stays open" behaviour.

The kim block changes only in form. `int webCalls = WebCalls(idCheck)` before, and `Assert.Equal(webCalls, WebCalls(idCheck))` after. Both sides used to include the same +1, so the comparison means exactly what it did. The comment loses its Split sentence, now false there, and keeps the point that a repeat identity makes no further web call.

The bigger gap is coverage of inputs. The existing refusals are the easy cases. I want a separate fact on a fresh server and fresh id-check server, with its own unverified player, that tries input a sloppy client check could let through. One case has a name but no id, and another has an id but no name; the tip text "名字和身份证不能为空" should cover either. A name that mixes Chinese and Latin letters, 张San, must still count as non-Chinese. An id of the wrong length, 1101011990, must be invalid even when paired with a good name. After all four, the web call count must equal the baseline and the panel must still be present.

That fact should end on a positive note. Otherwise a client that disabled the panel after repeated refusals would look fine. So the correct pair 张三 / 11010119900307803X goes through and must produce "你通过了实名认证". This server has never recorded that identity, so the count must rise above the baseline. That shows the refusals were suppressed in the client, not just a dead connection to the id-check server. I'll pass the combined output and logs as the failure message, as the jack mismatch assertion already does.

One weakness I accept is that `Show("GameMain")` may still hold the previous tip. The second "empty" assertion could then pass on stale text, the same way the existing refusal sequence could. The count assertion at the end does not suffer from that: any refusal that leaked to the web would raise it.

Nothing here changes what the test drives or how. Besides the new `WebCalls` helper, the new fact uses only `Unverified`, `Check`, `Show`, `WaitFor`, `Output`, `Log` and the `Server` constructors already used in this class. Account names mia and the existing ones stay distinct, and the new fact runs against its own servers. No existing assertion is dropped or loosened; every change adds a check or swaps an equivalent count expression.

@@ -20,6 +20,15 @@
     }
 
     /// <summary>
+    /// Counts the POSTs the id-check server has logged so far; Split gives one more piece than
+    /// there are POSTs, hence the subtraction.
+    /// </summary>
+    static int WebCalls(Server idCheck)
+    {
+        return idCheck.Log.Split("POST").Length - 1;
+    }
+
+    /// <summary>
     /// Registers a new account whose client is pointed at the id-check server's port, then waits
     /// until the not-verified notice has appeared.
     /// </summary>
@@ -39,18 +48,23 @@
         var p = Unverified(server, idCheck, "jack");
         Assert.Contains("Panel_Identifi(Clone)", p.Show());
         // Empty fields, a non-Chinese name and an invalid id are each rejected in the client, so
-        // none of them reaches the id-check server.
+        // none of them reaches the id-check server and the web call count stays where it was.
+        int before = WebCalls(idCheck);
         Check(p, "", "");
         Assert.Contains("名字和身份证不能为空", p.Show("GameMain"));
         Check(p, "Jack", "11010119900307803X");
         Assert.Contains("名字必须是中文", p.Show("GameMain"));
         Check(p, "张三", "110101199003078031");
         Assert.Contains("输入的身份证无效", p.Show("GameMain"));
+        Assert.Equal(before, WebCalls(idCheck));
         Check(p, "王五", "440301199506151232");
         Assert.True(p.WaitFor("抱歉 你的身份信息不符合 请检查后重试"), p.Output + server.Log + idCheck.Log);
         // This log entry shows the web check was reached and answered with a mismatch for the
         // valid-looking pair.
         Assert.Contains("\"res\":\"2\"", idCheck.Log);
+        Assert.True(WebCalls(idCheck) > before);
+        // A mismatch leaves the panel open so the player can correct the fields and retry.
+        Assert.Contains("Panel_Identifi(Clone)", p.Show());
         p.Run("click Root/Canvas/Tip/Panel_TipPanel(Clone)/Button", "wait 0.1");
         Check(p, "张三", "11010119900307803X");
         Assert.True(p.WaitFor("你通过了实名认证"));
@@ -60,16 +74,17 @@
         Assert.DoesNotContain("北京市东城区", server.Log);
 
         var q = Unverified(server, idCheck, "kim");
-        // Split gives one more piece than there are POSTs, so comparing counts before and after
-        // shows that verifying an identity already on record makes no further web call.
-        int webCalls = idCheck.Log.Split("POST").Length;
+        // Comparing counts before and after shows that verifying an identity already on record
+        // makes no further web call.
+        int webCalls = WebCalls(idCheck);
         Check(q, "张三", "11010119900307803X");
         Assert.True(q.WaitFor("你通过了实名认证"));
-        Assert.Equal(webCalls, idCheck.Log.Split("POST").Length);
+        Assert.Equal(webCalls, WebCalls(idCheck));
 
         var r = Unverified(server, idCheck, "lee");
         Check(r, "王五", "11010119900307803X");
         Assert.True(r.WaitFor("抱歉 你的身份信息不符合 请检查后重试"));
+        Assert.Contains("Panel_Identifi(Clone)", r.Show());
 
         // A fresh client logging in as jack gets no identity panel or notice, so the earlier
         // verification was kept by the server.
@@ -80,4 +95,30 @@
         Assert.DoesNotContain("Panel_Identifi", again.Show());
         Assert.DoesNotContain("还未实名认证", again.Output + again.Show());
     }
+
+    [Fact]
+    public void IncompleteOrMalformedInputNeverReachesWebCheck()
+    {
+        using var server = new Server();
+        using var idCheck = new Server(0, "IdCheck");
+        var p = Unverified(server, idCheck, "mia");
+        int before = WebCalls(idCheck);
+        // Either field left empty is enough for the client to refuse the check.
+        Check(p, "张三", "");
+        Assert.Contains("名字和身份证不能为空", p.Show("GameMain"));
+        Check(p, "", "11010119900307803X");
+        Assert.Contains("名字和身份证不能为空", p.Show("GameMain"));
+        // A name that mixes Chinese and Latin letters is still not a Chinese name.
+        Check(p, "张San", "11010119900307803X");
+        Assert.Contains("名字必须是中文", p.Show("GameMain"));
+        // An id of the wrong length is invalid even next to a good name.
+        Check(p, "张三", "1101011990");
+        Assert.Contains("输入的身份证无效", p.Show("GameMain"));
+        Assert.Equal(before, WebCalls(idCheck));
+        Assert.Contains("Panel_Identifi(Clone)", p.Show());
+        // The panel still works after all those refusals: a correct pair goes out and passes.
+        Check(p, "张三", "11010119900307803X");
+        Assert.True(p.WaitFor("你通过了实名认证"), p.Output + server.Log + idCheck.Log);
+        Assert.True(WebCalls(idCheck) > before);
+    }
 }
